The aircraft dodge picks left or right by coin toss, although the action is handed the projectile being avoided. About half the time the aircraft can therefore fly across the shot's path. It should dodge to the side away from where the projectile is going to pass, judged when the delay ends and taking its recent movement into account. Without a projectile, or when neither side is better, the choice stays random. If the move cannot start on the preferred side, the other side should be tried before the dodge is given up.

The dodge has the information it needs and does not use it for the decision that matters most. OnExecute copies the target of the perform settings into _Projectile, yet ComputeDirection draws Random.Range(0, 2) and takes minus right for 0 and right for 1. Nothing about the projectile enters that draw. The result looks like evasion, but it is just as likely to carry the aircraft through the line of fire as away from it.

Take an aircraft at the origin facing along z, with right along x and a DodgeDistance of 10. A projectile is at (3, 0, 40) when the delay ends and flies straight down z, so it will pass three units to the right. Under the present lines a draw of 0 sends the aircraft to (-10, 0, 5), which is fine, and a draw of 1 sends it to (10, 0, 5), straight across the shot. I want the first result every time in this case.

The simplest remedy is to look at which side the projectile is on and go the other way. That is wrong for shots that cross. With the projectile at (2, 0, 40) and drifting 0.4 units left for every 4 units of approach, it is on the right now but passes almost two units to the left. Judging by position alone sends the aircraft left, into it. So the choice has to rest on the path, and position can only be a second opinion.

A Transform carries no velocity, and I do not want to assume that the projectile has a rigidbody, so I measure its travel from positions. I take the offset from aircraft to projectile rather than the world position, which folds the aircraft's own movement into the path. The closest point then needs only the current offset and a travel vector: project the offset onto the travel and slide along it. Time cancels out, so I never divide by a frame time.

The length of the measuring span matters. Reading movement from one frame to the next is fragile, because a projectile moved in the physics step can appear to stand still in some frames. Averaging over the whole delay has the opposite fault: a guided projectile that turns late is judged on an old course. I settle on readings a tenth of a second apart, keeping the travel over the latest finished span. That is longer than the default physics step and short enough to follow a turn.

Delays can be shorter than that span, since the delay is drawn between a configured minimum and maximum. Until the first span is complete, the travel is whatever has been seen since the action started. If the delay is zero and nothing has moved yet, the travel is a zero vector, the approach term is zero, and the closest offset is simply the current one. The decision degrades to the current side instead of dividing by zero.

A projectile that is already moving away gets the same treatment. Its approach term is not positive, so extending the path forward would only find points farther off, and the nearest point is where it is now. I use the current offset then. A shot that has passed hardly calls for a dodge, but the action has been started by something else, and deciding whether to dodge at all is not this action's question.

Some paths run through the aircraft itself, and the sideways miss is then close to zero. Picking a side from the sign of such a tiny number would be noise presented as judgement. I treat anything up to half a unit as dead centre and fall back to the projectile's current side. A shot from (20, 0, 0) heading straight at the aircraft has a closest offset of zero, but it is 20 units to the right now, so the aircraft breaks left instead of flying towards it. If the current side is also within half a unit, the shot comes from straight ahead or behind, and the coin toss is the right answer.

With the crossing example, the offset (2, 0, 40) and travel (-0.4, 0, -4) give an approach term of 160.8 against a squared length of 16.16, a factor of about 9.95. The closest offset is roughly (-1.98, 0, 0.2), well past half a unit to the left, so the new choice is right and the destination is (10, 0, 5). For the straight shot the factor is 10, the closest offset is (3, 0, 0), and the aircraft goes to (-10, 0, 5). Neither result depends on the random generator any longer.

The projectile may be destroyed while the delay runs. Unity's null comparison covers that, provided I check each time I touch the transform, both when sampling and when choosing. In that case I go back to the random side instead of relying on a remembered path, because a projectile that no longer exists has no side worth avoiding. The action still dodges, as it does today with or without a target.

Making the side predictable has a consequence that I have to handle. At present a MoveTo that returns false ends the action, and because the side is random, a later attempt may well draw the open one. With a choice based on the threat, an aircraft with an obstacle on its safe side would fail the same way for as long as the shots keep passing on the other side. So when the preferred side cannot start, I try the opposite one, and only when both fail does the action end. Crossing the path is not ideal, but the coin toss already does that half the time.

That retry is why the target point, the total distance, the roll direction and the MoveTo call belong together. The roll direction comes from the cross product of forward and the chosen direction, so it must be worked out again for the second side, or the mesh would roll against the movement. I keep the cross product as it is instead of deriving the sign from the side, so the roll rule itself does not change. One thing still has to be checked: that a MoveTo which returns false leaves nothing behind in the agent that would disturb a second call straight afterwards.

The tracking state has to start fresh on every execution, because the task object is probably reused between dodges. I reset the travel, the span timer and the finished-span marker where _Projectile is assigned, and take the first offset there if there is a target. OnStop already clears the target on the shared settings, and I drop this action's own reference at the same point so that it does not hold on to a projectile between dodges. The forward lean of half a unit and the random delay are left alone, since neither causes the problem.

Tests should pin the choice with fixed transforms: the straight shot on each side, the crossing shot whose current side and passing side differ, the shot from directly abeam, and a receding one. A target dead ahead, a missing target and one destroyed during the delay should each still produce a dodge to either side. One case needs a delay shorter than a tenth of a second, and another a projectile that turns during a longer delay. For the fallback, a move refused on the first side should lead to the opposite target with the matching roll direction, and a move refused on both sides should end the action.

@@ -1,6 +1,8 @@
 /*
  * Makes an aircraft agent dodge in two phases. After a random prewarm delay it picks a point to
- * its left or right, angled slightly forward, and sends the agent there. While it moves, the mesh
+ * its left or right, angled slightly forward, and sends the agent there. The side is the one away
+ * from the projectile's path, or a random one when no side is better. If the move cannot start on
+ * that side, the other side is tried before the action gives up. While it moves, the mesh
  * rolls in step with the distance still left. Settings come from the agent's current perform
  * action when that is a PerformDodgeProp, and from its default dodge properties otherwise. OnStop
  * calls DoneAction, clears the dodge target and restores forward movement.
@@ -15,6 +17,13 @@
     [Category("★ TELRATO AI Actions")]
     public class AirplaneDodgeAction : ActionTask<AIAgent>
     {
+        // Seconds between two readings of the projectile's offset. Longer than the default physics
+        // step, so a projectile moved in FixedUpdate does not read as standing still.
+        private const float TrackInterval = 0.1f;
+
+        // A sideways offset up to this many units counts as dead centre and favours no side.
+        private const float CenterTolerance = 0.5f;
+
         private PerformDodgeProp _performAction;
 
         private enum EDodgeState
@@ -33,6 +42,10 @@
         private int _RotationDir = 1;
         private Transform _Projectile;
         private float _totalDistance;
+        private Vector3 _sampleOffset = Vector3.zero;
+        private Vector3 _projectileTravel = Vector3.zero;
+        private float _sampleTime;
+        private bool _hasFullSample;
 
         protected override void OnExecute()
         {
@@ -59,6 +72,13 @@
             _meshObject = Utility.SearchHierarchyForTransform(agent.transform, "meshObject");
 
             _Projectile = _performAction.Target;
+            if (_Projectile != null)
+            {
+                _sampleOffset = _Projectile.position - agent.transform.position;
+            }
+            _projectileTravel = Vector3.zero;
+            _sampleTime = 0.0f;
+            _hasFullSample = false;
 
             _elapsedTime = 0.0f;
         }
@@ -79,18 +99,66 @@
 
         }
 
-        private Vector3 ComputeDirection()
-        {
-            Vector3 Direction = Vector3.forward;
-            int Mode = Random.Range(0, 2);
-            if (Mode == 0)
-            {
-                Direction = -agent.transform.right;
-            }
-            else
-            {
-                Direction = agent.transform.right;
-            }
+        // Measures how the projectile moves relative to the aircraft, so the aircraft's own
+        // movement is part of the path.
+        private void TrackProjectile()
+        {
+            if (_Projectile == null)
+            {
+                return;
+            }
+
+            Vector3 Offset = _Projectile.position - agent.transform.position;
+            _sampleTime += Time.deltaTime;
+            if (_sampleTime >= TrackInterval)
+            {
+                _projectileTravel = Offset - _sampleOffset;
+                _sampleOffset = Offset;
+                _sampleTime = 0.0f;
+                _hasFullSample = true;
+            }
+            else if (!_hasFullSample)
+            {
+                // A prewarm shorter than one interval works with what it has seen so far.
+                _projectileTravel = Offset - _sampleOffset;
+            }
+        }
+
+        // Returns 1 to dodge right and -1 to dodge left.
+        private int ChooseDodgeSide()
+        {
+            if (_Projectile != null)
+            {
+                Vector3 Offset = _Projectile.position - agent.transform.position;
+                Vector3 ClosestOffset = Offset;
+
+                // Slide along the path to its closest point. A projectile that stands still or
+                // moves away is already at its closest.
+                float Approach = -Vector3.Dot(Offset, _projectileTravel);
+                if (Approach > 0.0f)
+                {
+                    ClosestOffset += _projectileTravel * (Approach / _projectileTravel.sqrMagnitude);
+                }
+
+                // A path through the aircraft favours no side, so the current side decides.
+                float Lateral = Vector3.Dot(ClosestOffset, agent.transform.right);
+                if (Mathf.Abs(Lateral) <= CenterTolerance)
+                {
+                    Lateral = Vector3.Dot(Offset, agent.transform.right);
+                }
+
+                if (Mathf.Abs(Lateral) > CenterTolerance)
+                {
+                    return Lateral > 0.0f ? -1 : 1;
+                }
+            }
+
+            return Random.Range(0, 2) == 0 ? -1 : 1;
+        }
+
+        private Vector3 ComputeDirection(int Side)
+        {
+            Vector3 Direction = agent.transform.right * Side;
 
             // Half of forward is added to a unit side vector, giving a length of about 1.118 about
             // 26.6 degrees forward of sideways, so a DodgeDistance of 10 puts the target about
@@ -102,6 +170,8 @@
 
         private void UpdatePrewarm()
         {
+            TrackProjectile();
+
             _elapsedTime += Time.deltaTime;
             if (_elapsedTime >= _prewarmTimer)
             {
@@ -111,31 +181,31 @@
                 // bank 설정.
                 _startPos = agent.transform.position;
 
-                Vector3 Direction = ComputeDirection();
-                _targetPos = _startPos + Direction * _performAction.DodgeDistance;
-
-                _totalDistance = Vector3.Distance(_startPos, _targetPos);
-
-                // Cross(forward, right) points up in Unity's left-handed frame, so a right dodge
-                // rolls with +1 and a left dodge with -1.
-                Vector3 Cross = Vector3.Cross(agent.transform.forward, Direction);
-                if (Cross.y > 0)
-                {
-                    _RotationDir = 1;
-                }
-                else
-                {
-                    _RotationDir = -1;
-                }
-
-                // A move that cannot start ends the action, even though the state has already
-                // switched to dodge.
-                if (!agent.MoveTo(_targetPos, null, false))
+                // The action ends only when the move can start on neither side, even though the
+                // state has already switched to dodge.
+                int Side = ChooseDodgeSide();
+                if (!TryStartDodge(Side) && !TryStartDodge(-Side))
                 {
                     // 이동 실패
                     EndAction();
                 }
             }
+        }
+
+        // Sets target, distance and roll for the given side; false when the move cannot start.
+        private bool TryStartDodge(int Side)
+        {
+            Vector3 Direction = ComputeDirection(Side);
+            _targetPos = _startPos + Direction * _performAction.DodgeDistance;
+
+            _totalDistance = Vector3.Distance(_startPos, _targetPos);
+
+            // Cross(forward, right) points up in Unity's left-handed frame, so a right dodge
+            // rolls with +1 and a left dodge with -1.
+            Vector3 Cross = Vector3.Cross(agent.transform.forward, Direction);
+            _RotationDir = Cross.y > 0 ? 1 : -1;
+
+            return agent.MoveTo(_targetPos, null, false);
         }
 
         private void UpdateDodge()
@@ -176,6 +246,7 @@
             // Target is cleared on the shared perform settings, so the next dodge needs a new one
             // assigned.
             _performAction.Target = null;
+            _Projectile = null;
 
             agent.MoveDirection = EMoveDirection.eForward;
 
